The door-finding AI task repeats itself. The steps that pick a target cell, look up its block and set the matching door reference are written out separately for path points and for the entity's own position, and the three target fields are only kept consistent by hand. The horizontal offset to the door centre is also worked out twice, in Start and in Update. Please have each of these rules stated once, so that a later adjustment cannot reach one place and miss another. Behaviour must stay exactly as it is, including for tasks that derive from this one.

The awkward part of CanExecute is that doorPos, targetBlock and targetDoor describe one thing, the chosen target, yet they are assigned in separate statements on two paths. Inside the path loop, doorPos is set to the cell above the point, the block is looked up, doorPos may be lowered by one and looked up again, and only then is targetDoor derived by a cast. The fallback at the entity's own position repeats the position, lookup and cast sequence. Nothing ties the three fields together except that each path remembers all the steps.

The second repetition is smaller but just as easy to get wrong. Start computes the x and z offsets from the entity to the middle of the door cell, and Update computes the same two expressions again before taking the dot product with the stored pair. The test only makes sense if both vectors are measured to the same point. If someone changed the half-block offset in one method only, the sign would flip at the wrong spot and nothing would flag it.

I want one private method that takes a cell, records it as doorPos, fills targetBlock and targetDoor from it, and reports whether a door or window was there. The loop then asks it about the upper cell and, failing that, the cell beneath, and the fallback returns its answer directly. A second private method hands back the offset to the door centre through two out parameters, so Start can fill startDx and startDz with it and Update can fill its locals. I declare those locals on their own lines, because I do not want to depend on a newer language version for inline out declarations.

I considered putting the field assignments into getDoorAt itself, since every lookup goes through it. That would be wrong: EAIBreakDoor derives from this class and calls getDoorAt(doorPos) itself to refresh targetBlock, so the method has to remain a plain lookup with the same signature and result. I only tidy its inside, holding the block in a local instead of indexing Block.list again for each tag check and for the return. Keeping the two new methods private also leaves what derived tasks can reach as it is.

One intermediate detail does shift. Today doorPos is written for every path point, even one rejected by the 2.3 distance check. With a local candidate cell, doorPos is written only when a cell is actually examined. This cannot leak out of CanExecute: a successful point leaves doorPos on the matching cell, and an unsuccessful loop always runs into the fallback, which overwrites all three fields whatever it finds.

Take an entity at (9.2, 64, 20.5) and a path point at (10, 64, 20), with a door block only in the point's own cell. The upper cell (10, 65, 20) is at squared distance 0.64 + 1 + 0.25 = 1.89, so it passes the check. The present lines find nothing there, lower doorPos to (10, 64, 20), find the door and return true. The new lines ask about the same two cells in the same order and end with the same doorPos and targetBlock. If the block is a tagged window that is not a BlockDoor, targetDoor is null and the result is still true, both ways.

For the passing test, the same start gives offsets of 1.3 and 0 from the centre at (10.5, 20.5). Once the entity reaches x = 10.9 with z unchanged, the current offset is -0.4 and 0, the dot product is -0.52, and doorObstructed becomes true. The shared method evaluates the same expressions, so the point where the sign turns is the same.

A test should pin down the lookup order when both cells hold a tagged block, where the upper one must win, and the fallback's values when no path point matches: doorPos on the cell at the entity's head, and both references null if nothing is there. It should also cover a window target that leaves targetDoor null, and the flag staying false until the entity crosses the door centre.

@@ -40,27 +40,22 @@
         for (int i = 0; i < Utils.FastMin(path.getCurrentPathIndex() + 2, path.getCurrentPathLength()); i++)
         {
             Legacy.PathPoint pathPointFromIndex = path.getPathPointFromIndex(i);
-            doorPos = new Vector3i(pathPointFromIndex.xCoord, pathPointFromIndex.yCoord + 1, pathPointFromIndex.zCoord);
-            if (theEntity.GetDistanceSq(doorPos.ToVector3()) > 2.3f)
+            Vector3i cellPos = new Vector3i(pathPointFromIndex.xCoord, pathPointFromIndex.yCoord + 1, pathPointFromIndex.zCoord);
+            if (theEntity.GetDistanceSq(cellPos.ToVector3()) > 2.3f)
             {
                 continue;
             }
-            targetBlock = getDoorAt(doorPos);
-            if (targetBlock == null)
+            if (trySetTarget(cellPos))
             {
-                doorPos.y--;
-                targetBlock = getDoorAt(doorPos);
+                return true;
             }
-            targetDoor = (targetBlock as BlockDoor);
-            if (targetBlock != null)
+            cellPos.y--;
+            if (trySetTarget(cellPos))
             {
                 return true;
             }
         }
-        doorPos = new Vector3i(Utils.Fastfloor(theEntity.position.x), Utils.Fastfloor(theEntity.position.y + 1f), Utils.Fastfloor(theEntity.position.z));
-        targetBlock = getDoorAt(doorPos);
-        targetDoor = (targetBlock as BlockDoor);
-        return targetBlock != null;
+        return trySetTarget(new Vector3i(Utils.Fastfloor(theEntity.position.x), Utils.Fastfloor(theEntity.position.y + 1f), Utils.Fastfloor(theEntity.position.z)));
     }
 
     public override bool Continue()
@@ -71,27 +66,41 @@
     public override void Start()
     {
         doorObstructed = false;
-        startDx = ((float)doorPos.x + 0.5f) - theEntity.position.x;
-        startDz = ((float)doorPos.z + 0.5f) - theEntity.position.z;
+        getDoorOffset(out startDx, out startDz);
     }
 
     public override void Update()
     {
-        float dx = ((float)doorPos.x + 0.5f) - theEntity.position.x;
-        float dz = ((float)doorPos.z + 0.5f) - theEntity.position.z;
+        float dx;
+        float dz;
+        getDoorOffset(out dx, out dz);
         if (startDx * dx + startDz * dz < 0f)
         {
             doorObstructed = true;
         }
     }
 
+    private bool trySetTarget(Vector3i _pos)
+    {
+        doorPos = _pos;
+        targetBlock = getDoorAt(_pos);
+        targetDoor = (targetBlock as BlockDoor);
+        return targetBlock != null;
+    }
+
+    private void getDoorOffset(out float _dx, out float _dz)
+    {
+        _dx = ((float)doorPos.x + 0.5f) - theEntity.position.x;
+        _dz = ((float)doorPos.z + 0.5f) - theEntity.position.z;
+    }
+
     protected Block getDoorAt(Vector3i _pos)
     {
-        int type = theEntity.world.GetBlock(_pos).type;
-        if (!Block.list[type].HasTag(BlockTags.Door) && !Block.list[type].HasTag(BlockTags.Window))
+        Block block = Block.list[theEntity.world.GetBlock(_pos).type];
+        if (!block.HasTag(BlockTags.Door) && !block.HasTag(BlockTags.Window))
         {
             return null;
         }
-        return Block.list[type];
+        return block;
     }
 }
